Parts of the S01 cache change without telling anyone. Clearing it, pushing fee parameters, pushing arbitrage or ETF baskets, and a profit push for an order not yet cached all alter what the getters return, yet no update event fires, so a listening view keeps showing old data until something else refreshes it. Please offer an opt-in setting on the cache, off by default, that announces these changes through the existing events. Batches should announce once rather than per item, and a clear should report the removed orders and instruments as deletions.

The cache exposes four update events, for instruments, baskets, orders and fees, and a view that subscribes to them expects to be told when to read again. Five places do not hold up that end. ClearCache empties three maps and resets the fee object, WriteS1FeeParam fills the fee object, WriteS1SpotBasket and WriteEtfSpotBasket put baskets into the map, and WriteS1Profit stores an order it has not met before. None of them invokes anything on those paths.

The comments beside these methods state the silence openly: pushed fees go in without raising OnSkS01FeeUpdated, both basket pushes say that no event is raised, and the profit comment says an unknown order is stored with no event. So this is deliberate, probably because the pushes mostly run while data is first loading and the screen reads everything afterwards. I should not simply turn the events on for everybody.

That leads me to a switch. NotifyAllChanges is a plain settable property that starts as false, so code that never touches it sees the same events as today. AppCacheFactory builds the cache with a parameterless constructor, and XtraS01ArbitrageModel holds it as MvpS01Cache and subscribes to its events. A constructor argument would have to pass through the factory, whereas a property can be set by the model right where it subscribes.

I also consider one switch per kind of data, and I reject it. A listener that wants to trust the events wants to trust all of them; four booleans would leave combinations where baskets are announced but a clear is not, which is the same uncertainty in a smaller form. If somebody later needs finer control, the single property can still stay as the coarse setting.

ClearCache needs the most thought, because the order and instrument events carry an object and an operation type. After the maps are emptied there is nothing left to hand over, so I copy the orders and instruments into lists first, and note whether any basket was there. Each removed order and instrument is then announced with SKOperationType.Del, which is the honest description of what happened to it.

The announcements come after all four Clear calls. If they came in between, a handler that reads the cache again could find instruments gone but baskets still present, and would paint a half-cleared state. Orders go before instruments, so a view that groups orders under an instrument probably loses the children before the parent. The basket event fires only if there was a basket, while the fee event always fires, since I have no reliable way here to ask the fee object whether it held anything.

Take a cache with two orders, one instrument and one basket. Today ClearCache leaves all of them gone and raises zero events. With the setting on, it raises two order events and one instrument event, all with Del, then one basket event and one fee event, five in total. With the setting off it still raises none. The lists are copied in either case, which is a small cost for an operation that should be rare.

For fees, WriteS1FeeParam receives one S01FeeParam at a time along with isLast, which it ignores at present. That flag most likely marks the end of a run of parameters, and it is the natural moment to announce. Three parameters arriving with false, false and true give no event today and exactly one with the setting on, after the third has been filled in. Firing on each parameter would make a listener reload three times and twice see an incomplete set. The sender has to set isLast properly for this to work, which still has to be checked at the calling side.

The arbitrage basket push takes a whole list, so one OnSkS01SpotBasketUpdated after the loop is enough. Every tuple either merges an item or creates a basket, so a non-empty list counts as a change and I can test spotBasketColl.Count instead of carrying a flag. An empty list changes nothing and stays quiet. The event has no arguments, so repeating it per tuple would tell the listener nothing extra.

The ETF push is different, because names already in the map are skipped. There the list length says nothing about whether something changed, so I keep a local boolean that becomes true when a basket is stored. Given three baskets of which one is already cached, the method inserts two and raises nothing today; with the setting on it inserts the same two and raises one event. Sending the same three again inserts none and raises none, which keeps a repeated load from causing pointless refreshes.

WriteS1Profit is already half there. A known order has SpotStockProfit and SpotFutureProfit updated and raises OnSkS01OrderUpdated with Update; an unknown one is stored whole in silence. Suppose an order with id A1 arrives with a stock profit of 120 and a future profit of -35 while the map has no A1. Today it lands in the map and no one hears of it, but a second push for A1 does raise an event. With the setting on, the first push raises one too, passing the stored object.

I use Update there rather than Add. The known branch already sends Update from this same method, and a listener should not need a new case merely because the profit came before the order itself. Such an order may well lack other details, such as an instrument name, and I leave it as it comes: the setting governs announcements only and must not alter what is stored. The early returns for a null order or null id stay ahead of all this, so those inputs raise nothing either way.

All events run synchronously on the thread that makes the call, with the same null-conditional Invoke used elsewhere in these methods. A listener that turns the setting on therefore has to cope with events on whatever thread pushes the data, as it probably does already for the others. One limit remains in ClearCache: an order written by another thread between the copy and the Clear is removed without being announced. Closing that gap would need a lock around every write, which is far more than this option warrants.

Tests should first pin the default: with the property untouched, each of the five paths raises nothing and the stored data is as before. With it on, I would check the five events after the clear described above, and that the getters already return empty lists inside the first handler. I would also check the single fee event on isLast, silence for an empty arbitrage list and for an ETF list of known names, and exactly one Update for an unknown order's profit. The comments that promise no event need rewording, since they would otherwise be false whenever the setting is on.

@@ -83,6 +83,20 @@
         public event DlgSkS01DataUpdated OnSkS01FeeUpdated;
         #endregion
 
+        #region 通知选项
+        /// <summary>
+        /// 是否通知所有缓存变化，默认关闭
+        /// </summary>
+        /// <remarks>
+        /// Off, these changes raise no event: ClearCache, pushed fee parameters, pushed arbitrage
+        /// and ETF baskets, and a pushed profit for an order that is not cached yet.
+        /// On, they are announced through the events above. Fee parameters are announced once the
+        /// last one is in, and a basket list once per call if it changed the cache.
+        /// The setting only affects events, never what is stored.
+        /// </remarks>
+        public bool NotifyAllChanges { get; set; }
+        #endregion
+
         /// <summary>
         /// Builds every container empty; the fee data is one instance created here and afterwards
         /// only changed in place by Clear, FillFeeParamData and Merge.
@@ -110,10 +124,42 @@
             // Empties the three data maps and resets the fee object in place; the sequence-id maps
             // are left as they are, so a response that arrives after a clear still finds its
             // stored request data.
+            // Copied before the maps are emptied, so the removed objects can still be announced.
+            List<S01OrderData> oldOrders = s1OrderMap.Values.ToList();
+            List<S01InstrumentData> oldInsts = s1InstMap.Values.ToList();
+            bool hadBaskets = !s1SpotBasketMap.IsEmpty;
+
             s1InstMap.Clear();
             s1SpotBasketMap.Clear();
             s1OrderMap.Clear();
             s1FeeData.Clear();
+
+            // Only after everything is empty, so a listener never reads a half-cleared cache.
+            if (NotifyAllChanges)
+            {
+                NotifyCleared(oldOrders, oldInsts, hadBaskets);
+            }
+        }
+
+        /// <summary>
+        /// Announces a finished clear: a Del for each removed order, then for each removed
+        /// instrument, then one basket event if there were baskets, and always one fee event.
+        /// </summary>
+        private void NotifyCleared(List<S01OrderData> oldOrders, List<S01InstrumentData> oldInsts, bool hadBaskets)
+        {
+            foreach (var order in oldOrders)
+            {
+                OnSkS01OrderUpdated?.Invoke(order, SKOperationType.Del);
+            }
+            foreach (var ins in oldInsts)
+            {
+                OnSkS01InstUpdated?.Invoke(ins, SKOperationType.Del);
+            }
+            if (hadBaskets)
+            {
+                OnSkS01SpotBasketUpdated?.Invoke();
+            }
+            OnSkS01FeeUpdated?.Invoke();
         }
 
         #region IWriteSkS01Model
@@ -470,9 +516,14 @@
         /// <param name="isLast"></param>
         public void WriteS1FeeParam(S01FeeParam data, bool isLast)
         {
-            // Pushed fee parameters are folded into the single shared fee object without raising
-            // OnSkS01FeeUpdated.
+            // Pushed fee parameters are folded into the single shared fee object. OnSkS01FeeUpdated
+            // is raised only with NotifyAllChanges on, and then once, after the last parameter.
             s1FeeData.FillFeeParamData(data);
+
+            if (isLast && NotifyAllChanges)
+            {
+                OnSkS01FeeUpdated?.Invoke();
+            }
         }
 
         /// <summary>
@@ -599,7 +650,7 @@
             // Each tuple adds one item to the basket named in Item1. An existing basket merges the
             // item; otherwise a new basket is built from it with SourceTag 1 and BasketType 0, the
             // same values the Add response sets on a cached basket whose SourceTag is 0. No event
-            // is raised.
+            // is raised unless NotifyAllChanges is on.
             foreach (var pair in spotBasketColl)
             {
                 string basketName = pair.Item1;
@@ -616,6 +667,12 @@
                 basketData.BasketType = 0;
                 s1SpotBasketMap[basketData.BasketName] = basketData;
             }
+
+            // Every tuple changes a basket, so one event covers any list that is not empty.
+            if (NotifyAllChanges && spotBasketColl.Count > 0)
+            {
+                OnSkS01SpotBasketUpdated?.Invoke();
+            }
         }
 
         /// <summary>
@@ -625,7 +682,8 @@
         public void WriteEtfSpotBasket(List<S01SpotBasketData> data)
         {
             // Only names not yet cached are inserted; an existing basket is kept unchanged
-            // whatever its source. No event is raised.
+            // whatever its source. No event is raised unless NotifyAllChanges is on.
+            bool anyAdded = false;
             foreach (var item in data)
             {
                 S01SpotBasketData oldBasketData;
@@ -634,6 +692,13 @@
                     continue;
                 }
                 s1SpotBasketMap[item.BasketName] = item;
+                anyAdded = true;
+            }
+
+            // A list made up only of known names changes nothing and stays quiet.
+            if (NotifyAllChanges && anyAdded)
+            {
+                OnSkS01SpotBasketUpdated?.Invoke();
             }
         }
 
@@ -649,7 +714,7 @@
 
             S01OrderData oldData;
             // A known order gets only its two profit fields updated and raises an update event; an
-            // unknown order is stored whole with no event.
+            // unknown order is stored whole, with an event only if NotifyAllChanges is on.
             if (s1OrderMap.TryGetValue(data.S01OrderId, out oldData))
             {
                 oldData.SpotStockProfit = data.SpotStockProfit;
@@ -659,6 +724,12 @@
             else
             {
                 s1OrderMap[data.S01OrderId] = data;
+
+                // Update, as for a known order, so listeners need no separate case.
+                if (NotifyAllChanges)
+                {
+                    OnSkS01OrderUpdated?.Invoke(data, SKOperationType.Update);
+                }
             }
         }
         #endregion
